A subscriber that follows more than one kind of device, group, property, packet or command event has to test the event's type itself, cast it, and then often compare a hint as well. Every subscriber repeats that work, and a forgotten case goes unnoticed. We want a subscriber to be able to state only the cases it cares about, including the individual network and group changes, and to treat all packets or all commands alike when the detail does not matter. Events of other kinds should be reported as not handled. Existing subscribers and publishers must keep working unchanged.

The event classes here are pure carriers. NetworkChangedEvent, GroupEvent, StatusEvent and the rest derive from EventBase and end in read-only properties such as Node, Group, Properties or Result. None of them helps a receiver find out which kind of event it holds. That knowledge sits in the class itself, yet the receiver has to recover it with a cast and, for the network and group events, with a comparison on Hint.

I know of code in the program that does this by hand. The group code compares nce.Hint with NetworkChangedEvent.ChangeHint.Removed before it touches its node list, and another consumer builds one text from network.Hint and network.Node.Name and a different one from command.CommandName. Each such consumer probably carries its own chain of type tests, and nothing ties those chains together when a new event class appears.

So I want the event to choose the receiving method, since it is the only party that always knows its own type. Each event gets a DispatchTo method, declared by a small interface, IDispatchableEvent, and the receiving side is an abstract class, DeviceEventSink, with one virtual method per case. The overload question never arises because each method has its own name and takes the concrete event type, so a subscriber reads Status or PercentComplete without a cast.

The obvious alternative is one static helper holding a long list of type tests. It would be a smaller change, but it only moves the chain to a shared place. The order of the tests would matter too, because PacketReceivedEvent is also a PacketEvent and CommandStartedEvent is also a CommandEvent, so testing the base first would swallow the specific ones. With an overridden DispatchTo the language picks the most derived version and there is no order to get wrong.

I also consider making the receiving side an interface. That would force every subscriber to write out all the methods, mostly empty, and adding an event later would break each implementer. An abstract class with virtual methods lets a subscriber override two methods and ignore the rest, and it leaves room for sensible fallbacks.

Those fallbacks are the part I care about most. OnNodeAdded, OnNodeRemoved, OnNodeRenamed and OnNodeConnectionChanged all pass to OnNetworkChanged when they are not overridden, and the three group methods pass to OnGroupEvent. OnPacketReceived and OnPacketSent pass to OnPacket, and the four command methods pass to OnCommand. The general methods do nothing by default. A subscriber that only wants a command's name therefore overrides OnCommand once, and one that cares about completion overrides OnCommandCompleted. If it overrides both, a completed event reaches only the specific method, unless that method calls its base.

For the two events with several hints, DispatchTo switches on the hint. The network enum has Removed as a second name for Remove, and the group enum has GROUP_DELETE as a second name for Removed. Only one name of each pair can be a case label, so I use one and leave a comment saying the other arrives there as well. Both switches have a default branch that calls the general method, which means a hint added to the enum later still reaches subscribers instead of disappearing.

Take a NetworkChangedEvent whose hint is ChangeHint.Removed. At present a subscriber receives an EventBase, casts it, reads Hint and compares it before using Node. With the new lines it passes the event to Receive, the event's DispatchTo takes the ChangeHint.Remove case because the values are equal, OnNodeRemoved runs with the typed event, and Receive returns true. If the subscriber has overridden only OnNetworkChanged, the same event arrives there through the fallback.

Now take a CommandProgressEvent with a PercentComplete of 40. Today the receiver must know to test for that class before it can read the number. With the new lines, a sink that overrides OnCommandProgress gets the event and reads 40 directly. A sink that overrides only OnCommand gets the same object as a CommandEvent, reads CommandName, and need not know that progress events exist.

PacketEvent and CommandEvent need their own DispatchTo, not just their subclasses. CommandEvent is abstract, but both are public and could have further subclasses elsewhere in the program; I have to infer that. Giving each a virtual DispatchTo that calls OnPacket or OnCommand means such a subclass is still delivered at the general level without being touched. The subclasses here override it with their specific method.

Receive takes an EventBase because that is the type all these events share, and event classes defined elsewhere probably derive from it too. Those do not implement the interface, so the cast yields null, Receive returns false and no method is called. I prefer a return value to an exception here, because a subscriber may well have one delegate for device events and others, and false tells it to carry on with its own handling. A null event takes the same path.

Nothing existing has to move. The constructors, the ids passed to EventBase and the properties stay as they are, and IsPublishedBy on CommandEvent keeps its reference check, so which subscriptions match an event is not affected. The classes gain one interface and one method each. The only remaining risk I see is a member of the same name on EventBase, which still has to be checked; at worst that gives a hiding warning on the classes that introduce the method.

Dispatch adds no threading or error policy. Receive runs the chosen method directly on the calling thread, and an exception from that method passes through to whoever called Receive. Catching it here would hide failures that the delivery code around subscribers probably already deals with in its own way.

A test should use a recording sink and pin down three things. First, each concrete event reaches exactly its own method, with both names of each aliased hint landing in the removal method. Second, a sink that overrides only the general methods receives every member of that family once. Third, an event class that derives from EventBase alone makes Receive return false and triggers nothing. A case with an undefined hint value cast to the enum would also fix the default branch in place.

@@ -13,9 +13,81 @@
 {
 	//-------------------------------------------------------------------------
 	/// <summary>
+	/// An event that hands itself to the matching method of a DeviceEventSink.
+	/// </summary>
+	public interface IDispatchableEvent
+	{
+		void DispatchTo(DeviceEventSink sink);
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Receives device, group, property, packet and command events, each in a method of its own.
+	/// A subscriber derives from it and overrides only the cases it needs. A specific method that
+	/// is not overridden passes the event to the general one of its family, which does nothing.
+	/// </summary>
+	public abstract class DeviceEventSink
+	{
+		/// <summary>
+		/// Hands the event to its method. Returns false, without calling any method, when the
+		/// event cannot dispatch itself.
+		/// </summary>
+		public bool Receive(EventBase evt)
+		{
+			IDispatchableEvent dispatchable = evt as IDispatchableEvent;
+			if (dispatchable == null)
+				return false;
+
+			dispatchable.DispatchTo(this);
+			return true;
+		}
+
+		public virtual void OnNodeAdded(NetworkChangedEvent evt) { OnNetworkChanged(evt); }
+
+		public virtual void OnNodeRemoved(NetworkChangedEvent evt) { OnNetworkChanged(evt); }
+
+		public virtual void OnNodeRenamed(NetworkChangedEvent evt) { OnNetworkChanged(evt); }
+
+		public virtual void OnNodeConnectionChanged(NetworkChangedEvent evt) { OnNetworkChanged(evt); }
+
+		public virtual void OnNetworkChanged(NetworkChangedEvent evt) { }
+
+		public virtual void OnGroupCreated(GroupEvent evt) { OnGroupEvent(evt); }
+
+		public virtual void OnGroupRemoved(GroupEvent evt) { OnGroupEvent(evt); }
+
+		public virtual void OnGroupRenamed(GroupEvent evt) { OnGroupEvent(evt); }
+
+		public virtual void OnGroupEvent(GroupEvent evt) { }
+
+		public virtual void OnGroupChanged(GroupChangedEvent evt) { }
+
+		public virtual void OnSystemPropertyChanged(SystemPropertyChangedEvent evt) { }
+
+		public virtual void OnStatus(StatusEvent evt) { }
+
+		public virtual void OnPacketReceived(PacketReceivedEvent evt) { OnPacket(evt); }
+
+		public virtual void OnPacketSent(PacketSentEvent evt) { OnPacket(evt); }
+
+		public virtual void OnPacket(PacketEvent evt) { }
+
+		public virtual void OnCommandSubmitted(CommandSubmittedEvent evt) { OnCommand(evt); }
+
+		public virtual void OnCommandStarted(CommandStartedEvent evt) { OnCommand(evt); }
+
+		public virtual void OnCommandProgress(CommandProgressEvent evt) { OnCommand(evt); }
+
+		public virtual void OnCommandCompleted(CommandCompletedEvent evt) { OnCommand(evt); }
+
+		public virtual void OnCommand(CommandEvent evt) { }
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
 	/// A device was added, removed, renamed or got another connection ("Network").
 	/// </summary>
-	public class NetworkChangedEvent : EventBase
+	public class NetworkChangedEvent : EventBase, IDispatchableEvent
 	{
 		/// <summary>
 		/// Tells subscribers which of the four changes the event reports; Node is the device it
@@ -47,13 +119,36 @@
 		public ChangeHint Hint { get { return _hint; } }
 
 		public INode Node { get { return _node; } }
+
+		public void DispatchTo(DeviceEventSink sink)
+		{
+			switch (_hint)
+			{
+				case ChangeHint.Add:
+					sink.OnNodeAdded(this);
+					break;
+				// ChangeHint.Removed has the same value and arrives here too.
+				case ChangeHint.Remove:
+					sink.OnNodeRemoved(this);
+					break;
+				case ChangeHint.Rename:
+					sink.OnNodeRenamed(this);
+					break;
+				case ChangeHint.ConnectionChange:
+					sink.OnNodeConnectionChanged(this);
+					break;
+				default:
+					sink.OnNetworkChanged(this);
+					break;
+			}
+		}
 	}
 
 	//-------------------------------------------------------------------------
 	/// <summary>
 	/// A group was created, removed or renamed ("Group").
 	/// </summary>
-	public class GroupEvent : EventBase
+	public class GroupEvent : EventBase, IDispatchableEvent
 	{
 		public enum ChangeHint
 		{
@@ -80,13 +175,33 @@
 		public ChangeHint Hint { get { return _hint; } }
 
 		public IGroup Group { get { return _group; } }
+
+		public void DispatchTo(DeviceEventSink sink)
+		{
+			switch (_hint)
+			{
+				case ChangeHint.Created:
+					sink.OnGroupCreated(this);
+					break;
+				// ChangeHint.GROUP_DELETE has the same value and arrives here too.
+				case ChangeHint.Removed:
+					sink.OnGroupRemoved(this);
+					break;
+				case ChangeHint.Renamed:
+					sink.OnGroupRenamed(this);
+					break;
+				default:
+					sink.OnGroupEvent(this);
+					break;
+			}
+		}
 	}
 
 	//-------------------------------------------------------------------------
 	/// <summary>
 	/// A device of a group changed ("GroupChanged").
 	/// </summary>
-	public class GroupChangedEvent : EventBase
+	public class GroupChangedEvent : EventBase, IDispatchableEvent
 	{
 		public enum ChangeHint
 		{
@@ -114,13 +229,18 @@
 		public ChangeHint Hint { get { return _hint; } }
 
 		public INode Node { get { return _node; } }
+
+		public void DispatchTo(DeviceEventSink sink)
+		{
+			sink.OnGroupChanged(this);
+		}
 	}
 
 	//-------------------------------------------------------------------------
 	/// <summary>
 	/// System properties changed ("SystemProperties").
 	/// </summary>
-	public class SystemPropertyChangedEvent : EventBase
+	public class SystemPropertyChangedEvent : EventBase, IDispatchableEvent
 	{
 		readonly ChangedProperty[] _properties;
 
@@ -131,13 +251,18 @@
 		}
 
 		public ChangedProperty[] Properties { get { return _properties; } }
+
+		public void DispatchTo(DeviceEventSink sink)
+		{
+			sink.OnSystemPropertyChanged(this);
+		}
 	}
 
 	//-------------------------------------------------------------------------
 	/// <summary>
 	/// A device's properties changed ("Status").
 	/// </summary>
-	public class StatusEvent : EventBase
+	public class StatusEvent : EventBase, IDispatchableEvent
 	{
 		/// <summary>
 		/// Each entry names one property with its old and new values; the constructor keeps the
@@ -158,13 +283,18 @@
 		public INode Node { get { return Source as INode; } }
 
 		public ChangedProperty[] Properties { get { return _properties; } }
+
+		public void DispatchTo(DeviceEventSink sink)
+		{
+			sink.OnStatus(this);
+		}
 	}
 
 	//-------------------------------------------------------------------------
 	/// <summary>
 	/// Traffic between a device and its driver, published under StockEvents.GetPacketEventID.
 	/// </summary>
-	public class PacketEvent : EventBase
+	public class PacketEvent : EventBase, IDispatchableEvent
 	{
 		readonly string _information;
 
@@ -175,6 +305,11 @@
 		}
 
 		public string Information { get { return _information; } }
+
+		public virtual void DispatchTo(DeviceEventSink sink)
+		{
+			sink.OnPacket(this);
+		}
 	}
 
 	//-------------------------------------------------------------------------
@@ -184,6 +319,11 @@
 			: base(node, information)
 		{
 		}
+
+		public override void DispatchTo(DeviceEventSink sink)
+		{
+			sink.OnPacketReceived(this);
+		}
 	}
 
 	//-------------------------------------------------------------------------
@@ -193,6 +333,11 @@
 			: base(node, information)
 		{
 		}
+
+		public override void DispatchTo(DeviceEventSink sink)
+		{
+			sink.OnPacketSent(this);
+		}
 	}
 
 	//-------------------------------------------------------------------------
@@ -200,7 +345,7 @@
 	/// A command's events ("Commands"): a subscription for the command itself, or for the
 	/// device that reports it, receives them.
 	/// </summary>
-	public abstract class CommandEvent : EventBase
+	public abstract class CommandEvent : EventBase, IDispatchableEvent
 	{
 		readonly ICommand _command;
 		readonly string _commandName;
@@ -228,6 +373,11 @@
 			// publisher goes to the base class's test.
 			return publisher == _command || base.IsPublishedBy(publisher);
 		}
+
+		public virtual void DispatchTo(DeviceEventSink sink)
+		{
+			sink.OnCommand(this);
+		}
 	}
 
 	//-------------------------------------------------------------------------
@@ -237,6 +387,11 @@
 			: base(command, publisher, loggable)
 		{
 		}
+
+		public override void DispatchTo(DeviceEventSink sink)
+		{
+			sink.OnCommandSubmitted(this);
+		}
 	}
 
 	//-------------------------------------------------------------------------
@@ -246,6 +401,11 @@
 			: base(command, publisher, loggable)
 		{
 		}
+
+		public override void DispatchTo(DeviceEventSink sink)
+		{
+			sink.OnCommandStarted(this);
+		}
 	}
 
 	//-------------------------------------------------------------------------
@@ -264,6 +424,11 @@
 		public int PercentComplete { get { return _percentComplete; } }
 
 		public LocalisedMessage Message { get { return _message; } }
+
+		public override void DispatchTo(DeviceEventSink sink)
+		{
+			sink.OnCommandProgress(this);
+		}
 	}
 
 	//-------------------------------------------------------------------------
@@ -283,5 +448,10 @@
 		public CmdStatus Status { get { return _status; } }
 
 		public object Result { get { return _result; } }
+
+		public override void DispatchTo(DeviceEventSink sink)
+		{
+			sink.OnCommandCompleted(this);
+		}
 	}
 }
